A cached response whose file carries a last write time well ahead of the current time, as happens when the device clock is set back after a response was stored, is reported as fresh until the clock catches up, which can take hours or days. Such an entry should count as expired so callers know to reload it. Entries with ordinary ages must be rated exactly as today.

Get subtracts the file's last write time from DateTime.UtcNow and reports Expired only when the result in milliseconds is greater than _duration, which is 5000 going by the example in the comment. That assumes the difference is never negative. If the device clock is set back after a response was written, the write time lies in the future and the difference drops below zero. A negative number is never greater than 5000, so the entry is rated Ok on every call until the clock has passed the old write time by more than five seconds.

Take a file written at 12:00:00 UTC and a clock then set back to 11:00:00. The difference is -3600000 ms; today -3600000 > 5000 is false, so the result is Ok, and it stays Ok for just over an hour. With a lower bound as well, -3600000 < -5000 is true and the result is Expired. A file written 7000 ms ago is Expired both before and after, and one exactly 5000 ms old is Ok both before and after. ArticleService and ContentService both look entries up through Get, so an Ok that outlives its time probably keeps old text on screen; I infer that from the calls and not from what they do with the result.

The simplest rule would be to expire anything with a negative age. I prefer to allow the same distance ahead as behind, because a write time can land slightly ahead of UtcNow through file system rounding or a small clock correction, and an entry stored a moment ago should not be thrown out for that. The price is bounded: an entry dated 5000 ms ahead can stay Ok for about ten seconds in total instead of five. Reusing _duration also avoids a second number that somebody would have to tune.

Reporting NotFound for such a file would be wrong, since the text is there and only its age is in doubt. Expired says precisely that, and the locked read that follows goes ahead whichever of the two results was chosen. I also don't want to touch the file's timestamp during a lookup: the next Put of that URL should give it a current one, so the state heals by itself once a caller reloads. I put the two bounds in a small private method, IsExpired, so the reason for the lower one has room beside it.

A test should use a fake IIOService that returns chosen write times. An hour ahead must give Expired, two seconds ahead Ok, two seconds old Ok and seven seconds old Expired. The exact limits are hard to pin because UtcNow is read directly, so I would leave a margin around them. One thing still has to be checked: GetLastFileWriteTimeUt should really return UTC, as its name suggests. If it returned local time, devices in zones ahead of UTC would now see every new entry as Expired.

@@ -41,9 +41,7 @@
 
             var lastWriteTime = _io.GetLastFileWriteTimeUt(cacheFilePath);
             var diffUtc = DateTime.UtcNow - lastWriteTime;
-            // Example: a file written 7000 ms ago gives 7000 > 5000, so Expired; at exactly 5000 ms
-            // the result is still Ok.
-            item.Result = diffUtc.TotalMilliseconds > _duration ? CacheResult.Expired : CacheResult.Ok;
+            item.Result = IsExpired(diffUtc) ? CacheResult.Expired : CacheResult.Ok;
 
             lock (_lock)
             {
@@ -60,6 +58,28 @@
             {
                 _io.WriteAllTextToFile(cacheFilePath, response);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the given age is out of date. The age is negative when the file's
+        /// write time lies ahead of the current time, e.g. after the device clock was set back.
+        /// </summary>
+        private bool IsExpired(TimeSpan age)
+        {
+            var ageMs = age.TotalMilliseconds;
+
+            // Example: a file written 7000 ms ago gives 7000 > 5000, so Expired; at exactly 5000 ms
+            // the result is still Ok.
+            if (ageMs > _duration)
+            {
+                return true;
+            }
+
+            // A write time far in the future says nothing about the real age, and without this check
+            // the entry would stay Ok until the clock catches up. Small offsets are tolerated, since
+            // rounding or a clock correction can put a new file slightly ahead.
+            // Example: a file dated one hour ahead gives -3600000 < -5000, so Expired.
+            return ageMs < -_duration;
         }
 
         private string GetCacheFilePath(string uri)
